When obretix_wwS_SYN_PLAYER_EQUIP is read from a stream, any field it does not recognise vanishes without a trace, so a mismatch with the sender's schema looks like a clean parse. Callers should be able to tell from the message how many fields were passed over, with parsing otherwise unchanged.

The read loop in MergeFrom(pb::CodedInputStream) knows one tag, 10, and hands those records to backPackList_. Everything else falls into the default branch, which calls SkipLastField and moves on. Skipping is right for forward compatibility, but nothing remembers that it happened. The receiving handler creates a message, merges the input and returns its ToString, so an equipment sync carrying an extra field, or carrying field 1 with the wrong wire type, gives it no hint that data was lost.

I want a plain read-only count on the message, raised in the default branch. Throwing on an unknown tag would break against any sender that is merely newer, and keeping the raw bytes for reserialising would change what goes back on the wire. A number is enough to signal a mismatch and leaves the choice of reaction to the caller. It belongs to the instance, not to the payload, so I keep it out of writing, comparing, copying and text output, and say so in its comment. The comment on the read loop also has to mention the count, since it describes what happens to other tags.

Take the bytes 0A 00 10 05. Tag 10 adds one empty entry, then tag 16 is skipped with its value 5. Today the caller ends up with one entry and nothing else; afterwards it has the same entry and a count of 1. For 08 05, field 1 sent as a varint, the tag is 8, so the list stays empty as it does now, but the count of 1 separates that from a truly empty message, where it is 0.

I raise the count only after SkipLastField returns, so a field that fails to skip is not counted. Merging a second stream into the same instance keeps adding, which matches how entries accumulate. A test should pin both byte sequences, a stream with only tag 10 records giving 0, and two successive merges summing their skipped fields.

@@ -72,6 +72,18 @@
       get { return backPackList_; }
     }
 
+    private int skippedFieldCount_;
+    /// <summary>
+    /// How many fields MergeFrom(CodedInputStream) has skipped on this instance because their tag
+    /// is not 10; above zero, the sender's schema differs from this class. Successive reads add up.
+    /// The count is not part of the message: it is never written, compared, copied, merged from
+    /// another message or shown by ToString.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public int SkippedFieldCount {
+      get { return skippedFieldCount_; }
+    }
+
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public override bool Equals(object other) {
       return Equals(other as obretix_wwS_SYN_PLAYER_EQUIP);
@@ -132,7 +144,7 @@
     /// <summary>
     /// Reads tags until ReadTag returns 0 at the end of input. Each tag-10 record adds one entry,
     /// so several records accumulate in arrival order. Any other tag is skipped and is not kept for
-    /// reserialising.
+    /// reserialising; SkippedFieldCount goes up by one for each field skipped this way.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public void MergeFrom(pb::CodedInputStream input) {
@@ -141,6 +153,7 @@
         switch(tag) {
           default:
             input.SkipLastField();
+            skippedFieldCount_++;
             break;
           case 10: {
             backPackList_.AddEntriesFrom(input, _repeated_backPackList_codec);
